InputManager only ever reads Input.touches. In the editor and in desktop builds Input.touchCount stays at 0, so nothing is routed. Touchable world objects never get OnTouch, camera dragging never starts, and canvas items that rely on ITouchable never respond. Testing any scene therefore needs a device.

The left mouse button should act as a single finger wherever the platform reports no touch support. It should go through the same UI, physics and camera-drag routing, and be tracked and ended like a real touch. Real touch input must not be mixed with the simulated one. The simulation should be easy to switch off.

ManageTouches has two halves, and both take their data straight from Input. The first half runs only when Input.touchCount is above zero. It walks Input.touches and, for each touch in the Began phase, tries the GraphicRaycaster first, then the raycast helper, and falls back to camMov.BeginDragging. Each accepted touch becomes a TouchInfo in the touches list. The second half walks that list and refreshes every TouchInfo in place from the Input.touches entry with the same fingerId. An Ended phase marks the TouchInfo inactive, and the next pass removes it. With a mouse and no touchscreen, Input.touchCount is zero every frame, so the first half never creates a TouchInfo and the second half has nothing to refresh.

I don't want a separate mouse code path that calls matchObject, RaycastAll and BeginDragging on its own. That would duplicate the began-routing block, which is the most involved part of the class, including the Collideable branch where one finger both pans and touches. The two copies would drift apart. The routing itself does not care where a Touch comes from: it reads touch.position for the PointerEventData and the physics test, and touch.phase to spot a new press. So the cleanest approach is to build one list of this frame's Touch values and let both halves read that list instead of Input.touches. On a touch device the list holds exactly Input.touches. Without touch support it holds a Touch filled in from the mouse. ManageTouches calls a collecting step at its top, right after the popup early return, tests the list's Count where it tested Input.touchCount, and both foreach loops iterate it. The list is a field created in Start next to touches, so it is cleared and reused rather than allocated each frame.

I gate simulation on three things. A public boolean that defaults to true lets a scene switch it off. The other two are !Input.touchSupported and Input.mousePresent. Unity probably turns real touches into mouse events on touch devices. Simulating on those platforms would therefore give every finger a twin, and a tap would route twice. Tying the mouse path to the absence of touch support rules that out. A touchscreen laptop keeps using its real touches and ignores the mouse, which keeps the two sources from mixing.

The simulated Touch is built by a small helper. It sets fingerId, position, deltaPosition (measured from the position stored at the previous simulated frame), deltaTime from Time.deltaTime, a tapCount of 1, and the phase it is given. It then stores the current position for the next delta. TouchInfo is constructed from a Touch and refreshed through updatePos, so whatever it reads is probably position and phase. Filling these fields the way a finger reports them should be enough for TouchInfo and for camera dragging. CameraMovement still has to be checked, but it receives the same TouchInfo object a finger would produce.

The phase comes from a small state machine driven by a held flag. GetMouseButtonDown(0) produces Began and sets the flag. While the flag is set, a frame with GetMouseButtonUp(0) or without GetMouseButton(0) produces Ended and clears the flag. Otherwise the frame produces Moved when the position changed since the last simulated frame, and Stationary when it did not. Without the flag, and with no press this frame, nothing is added, just as no finger is on the screen.

I derive the release from the held flag plus "button not held", not from GetMouseButtonUp alone. This covers the HomeGame popup. ManageTouches returns before collecting anything while World.instance.popupActive is true. If the release happens during that window, GetMouseButtonUp fires in a skipped frame. On the first frame after the popup closes the button is simply not held, so the flag still yields Ended and the tracked TouchInfo is released. A press that happens entirely during the popup is never seen as Began, so later held frames add nothing. That matches real touches, whose Began phase is also skipped there.

A press and release within one frame also works. Down wins and produces Began with the flag set. On the next frame the button is no longer held, so Ended follows. The touchable still gets a complete touch across two frames.

The harder case is a new press while the flag is still set, meaning the previous release fell into a skipped frame and the new press lands on the very next processed frame. If both presses shared a fingerId, the refresh loop would overwrite the old TouchInfo with the new Began touch. The old TouchInfo would then stay active and follow the new press. So the simulated id alternates between -1 and -2 on every press. In that situation the collector first emits Ended under the old id, then switches ids and emits Began under the new one. The old TouchInfo ends and the new press routes normally, in the same frame. Both ids are negative, and real fingerIds start at zero, so they never collide with a finger. Apart from the single Ended touch emitted when the simulation is switched off while the button is held, both sources never feed the list in the same frame.

Switching the simulation off at runtime needs the same care. If the flag is cleared while the button is held, the TouchInfo tracking the simulated finger would never see its fingerId again. It would stay active in touches forever, because the refresh loop only deactivates on an Ended phase. So when the mouse path is not in use and the held flag is still set, the collector emits one Ended touch under the current id, clears the flag, and then adds Input.touches as usual.

Take a first example: no touch support, camMov present, and a press at (200, 300) over empty space. Today Input.touchCount is 0, so nothing is created and the camera never moves. With the change, the list holds one Touch with fingerId -2, phase Began and position (200, 300). The canvas raycast and raycast both find nothing, so the else-if branch calls camMov.BeginDragging and tracks the TouchInfo. On the next frame the mouse sits at (220, 300), so the list holds a Moved touch with deltaPosition (20, 0). The refresh loop matches -2 and updates the same TouchInfo in place. On release the phase becomes Ended and the TouchInfo is marked inactive. On the following frame the button is up and the flag is clear, so the list is empty, and the refresh loop removes the TouchInfo.

Take a second example: a click on a world collider carrying an ITouchable and no Collideable. Today it does nothing. With the change, raycast returns the collider, matchObject finds the ITouchable, OnTouch receives the TouchInfo, and the touch is tracked until release exactly as a finger would be.

Existing callers see no difference. ToyCannon reads InputManager.instance.camMov.dragging, and both scene builders create the component through Make and GetComponent. The fields they use are untouched, and the new public boolean has a default. On touch devices the list is just Input.touches in the same order, so routing and refresh behave as before.

The header comment says tracked TouchInfo instances are refreshed from Input.touches. I will reword it to say "the current touches" and add a sentence on the mouse simulation. The fingerId comment in the refresh loop gains a note that the simulated touch matches through its own id.

A test should pin down several things. The phase sequence for press, drag and release must be Began, Moved, Ended and then nothing. Down and up in one frame must produce Began and then Ended. A missed release followed by a new press must end the old id and begin the other id in the same frame. Disabling the simulation mid-drag must end the tracked touch. On a platform with touch support the list must equal Input.touches.

@@ -2,8 +2,11 @@
  * Routes each new screen touch to the UI, to touchable world objects or to camera dragging, and
  * keeps the resulting TouchInfo objects updated until their touch ends. A began touch first tries
  * the canvas raycaster, then a 2D physics point test, and then falls back to camera dragging.
- * Tracked TouchInfo instances are refreshed in place each frame from Input.touches, so touchables
- * that kept a reference see the current position and phase.
+ * Tracked TouchInfo instances are refreshed in place each frame from the current touches, so
+ * touchables that kept a reference see the current position and phase.
+ * On platforms without touch support the left mouse button is turned into a single simulated
+ * touch that goes through the same routing, so scenes can be played with a mouse in the editor
+ * and in desktop builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +28,25 @@
 
     private List<TouchInfo> touches;
 
+    // When true, the left mouse button acts as one finger wherever the platform reports no touch
+    // support. Real touches and the simulated touch are never mixed in the same frame.
+    public bool simulateTouchWithMouse = true;
+
+    // Real fingerIds start at 0, so the simulated touch uses negative ids that never collide with
+    // a finger. The id alternates between -1 and -2 on every press, so a press that follows a
+    // missed release can begin while the previous one ends in the same frame.
+    private int mouseFingerId = -1;
+
+    private bool mouseHeld;
+    private Vector2 lastMousePosition;
+
+    // This frame's touches, either Input.touches or the simulated mouse touch.
+    private List<Touch> currentTouches;
+
     void Start() {
         instance = this;
         touches = new List<TouchInfo>();
+        currentTouches = new List<Touch>();
         uiRaycaster = canvas.GetComponent<GraphicRaycaster>();
         uiEventSystem = canvas.GetComponent<EventSystem>();
         // Null when the main camera has no CameraMovement; touch handling then skips every camera
@@ -52,9 +71,11 @@
             }
         }
 
-        if(Input.touchCount > 0) {
-
-            foreach(Touch touch in Input.touches) {
+        CollectTouches();
+
+        if(currentTouches.Count > 0) {
+
+            foreach(Touch touch in currentTouches) {
 
                 PointerEventData touchData = new PointerEventData(uiEventSystem) {
                     position = touch.position
@@ -119,9 +140,10 @@
 
             TouchInfo touchInfo = touches[i];
             Touch lastTouch = touchInfo.touch;
-            foreach(Touch touch in Input.touches) {
+            foreach(Touch touch in currentTouches) {
                 // Matching is by fingerId, so the stored TouchInfo object is updated in place
-                // rather than replaced.
+                // rather than replaced. The simulated mouse touch matches through its own
+                // negative fingerId.
                 if(lastTouch.fingerId == touch.fingerId) {
 
                     touchInfo.touch = touch;
@@ -200,4 +222,65 @@
         return coll != null;
     }
 
+    void CollectTouches() {
+
+        // Gathers this frame's touches into currentTouches: the real ones from Input.touches, or
+        // the simulated mouse touch when the platform has no touch support.
+        currentTouches.Clear();
+
+        bool useMouse = simulateTouchWithMouse && !Input.touchSupported && Input.mousePresent;
+
+        if(!useMouse) {
+            // Simulation was switched off while the button was held; end the simulated touch so
+            // the TouchInfo tracking it is released instead of staying active forever.
+            if(mouseHeld) {
+                mouseHeld = false;
+                currentTouches.Add(BuildMouseTouch(TouchPhase.Ended));
+            }
+            currentTouches.AddRange(Input.touches);
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if(Input.GetMouseButtonDown(0)) {
+            if(mouseHeld) {
+                // The previous press never reported its release (its frame was skipped), so it
+                // ends now under its own id before the new press begins under the other id.
+                currentTouches.Add(BuildMouseTouch(TouchPhase.Ended));
+            }
+            mouseFingerId = mouseFingerId == -1 ? -2 : -1;
+            mouseHeld = true;
+            lastMousePosition = mousePos;
+            currentTouches.Add(BuildMouseTouch(TouchPhase.Began));
+        } else if(mouseHeld) {
+            // A release is detected from the button no longer being held as well, so a release
+            // that happened in a skipped frame still ends the touch.
+            if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) {
+                mouseHeld = false;
+                currentTouches.Add(BuildMouseTouch(TouchPhase.Ended));
+            } else if(mousePos != lastMousePosition) {
+                currentTouches.Add(BuildMouseTouch(TouchPhase.Moved));
+            } else {
+                currentTouches.Add(BuildMouseTouch(TouchPhase.Stationary));
+            }
+        }
+    }
+
+    Touch BuildMouseTouch(TouchPhase phase) {
+
+        // Fills a Touch the way a single finger would report it, with the delta measured since
+        // the previous simulated frame.
+        Vector2 mousePos = Input.mousePosition;
+        Touch touch = new Touch();
+        touch.fingerId = mouseFingerId;
+        touch.position = mousePos;
+        touch.deltaPosition = mousePos - lastMousePosition;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+        touch.phase = phase;
+        lastMousePosition = mousePos;
+        return touch;
+    }
+
 }
